The note only pages when its two small arrow sprites are clicked, and nothing on it shows how long the entry is or which page is on screen. A reader cannot tell that a long entry continues, or how far it goes. The mouse wheel and the keyboard do nothing. Please give the note a visible "current/total" page indicator whenever an entry spans more than one page. The wheel and the arrow, Page Up/Page Down, Home and End keys should also move between pages. Paging must keep its current slicing and arrow states, so existing behaviour stays intact.

Today the note pages through `schedule.Content` in slices of `pagesize` (35) characters. Only `btnLeft_Click` and `btnRight_Click` change the page, and they are wired to the two 16×16 buttons. `Draw` paints the background, the centered text, the creation date and three sprites, and nothing else. So the reader sees a slice of text and two arrows whose sprite row (`ly`, `ry`) is 0, 0x10 or 0x20, but no page number and no total. An entry of 80 characters opens on its first 35 characters. The only hint that 45 more exist is the right arrow sprite being drawn from row 0 rather than 0x20.

The page logic itself is spread over three places. The constructor decides `ry` from `Content.Length > pagesize` and sets `Text` either to `Substring(0, pagesize)` or to the whole content. Each click handler changes `page` by one and decides the arrow states with its own test. The left one checks `page == 1`. The right one checks `page * pagesize >= Content.Length`. Each then repeats the same long `Substring` expression with a hand-rolled minimum. Adding wheel and keyboard paging, plus jumps to the first and last page, on top of that would mean a fourth and fifth copy. So I want one routine that shows a given page and derives everything else from the page number and a page count.

I plan a private `PageCount` property and a private `ShowPage(int target)`. `PageCount` is 1 when there is no schedule or the content is empty. Otherwise it is the ceiling of `Content.Length / pagesize`, computed as `(Length + pagesize - 1) / pagesize`. `ShowPage` returns at once when `schedule` is null. Otherwise it clamps the target into 1..count and stores it in `page`. It sets `ly` to 0x20 on page 1 and `ry` to 0x20 on the last page, and to an active row otherwise. It then assigns `Text` the slice starting at `(page - 1) * pagesize` with length `Math.Min(pagesize, Length - start)`. Because the `Text` setter calls `Draw`, that one assignment also repaints the arrows and the new indicator.

The arrow conditions have to match the old ones exactly, or the existing behaviour drifts. The old right-arrow rule disables the arrow when `page * pagesize >= Length`. With `count = ceil(Length / pagesize)`, that is the same as `page >= count`, so "active while `page < count`" is equivalent. At 80 characters, count is 3. Page 2 gives 70 < 80 under the old rule and 2 < 3 under the new one, so both stay active. Page 3 gives 105 >= 80 and 3 < 3 is false, so both disable. At exactly 70 characters, count is 2, and page 2 disables under both rules (70 >= 70). The constructor's old test `Length > pagesize` matches `count > 1` in the same way: 35 characters gives one page and a disabled right arrow, and 36 gives two. The left rule "disabled exactly on page 1" is unchanged.

Hover state needs care. The enter and leave handlers set an arrow to 0x10 only when it is 0, and back to 0 only when it is 0x10. The old left click left `ly` untouched unless page 1 was reached. So while the mouse still sits on the left button, it kept its hovered row. If `ShowPage` blindly wrote 0 for an active arrow, the highlight would vanish under the cursor until the mouse left and re-entered. So an active arrow keeps 0x10 if it already had it, and becomes 0 otherwise. The old handlers reset the cursor to default when the arrow under the mouse became disabled. I keep that: if either arrow was at 0x10 before and neither is afterwards, `Cursor` goes back to `Cursors.Default`. The close button's `cy` hover is not involved, so hovering the close button while paging by keyboard leaves its hand cursor alone.

With that, the two click handlers shrink to a guard and a call. They run `ShowPage(page - 1)` when `ly != 0x20` and `ShowPage(page + 1)` when `ry != 0x20`. The guards stay, because the parameterless constructor never loads a schedule and relies on them, as its comment says. `ShowPage` also checks for null on its own. The constructor replaces its if/else with `ShowPage(1)`. Since `page` starts at 1 and `ly` at 0x20, the result is the same `ry` and the same `Text` as before, including `""` for empty content.

For the indicator, `Draw` gets one more step after the date. When `PageCount > 1` it writes, say, "2/3" in the same gray 9-point font as the date, left-aligned in a small strip at the top-left, Rectangle(5, 3, 0x48, 12). The text area begins at y 15, the close sprite sits at x 0x69, and the date and arrows are near the bottom, so this strip is the one free spot. Single-page notes show no indicator, so short entries look the same as now. `Draw` runs once from the `Text` assignment inside `InitializeComponent`, before any schedule is loaded. `PageCount` then sees a null schedule and returns 1, so nothing extra is drawn there. The `Draw` summary lists the drawing order, so it has to mention the indicator.

For the mouse wheel I override `OnMouseWheel`. A positive `Delta` calls the left click handler and a negative one calls the right handler, and then the base runs. Reusing the handlers keeps their guards, so scrolling past either end does nothing and does not force a redraw. The focused child is most likely one of the three buttons, whose default processing should pass an unhandled wheel message up to the form. That still has to be checked on the real window, but it is the usual behaviour.

For the keyboard I override `ProcessCmdKey` rather than handling `KeyDown`. The form's key events would not fire while a button has focus, and arrow keys would otherwise move focus between the buttons. Left and Page Up go through the left handler, and Right and Page Down through the right one. Home calls `ShowPage(1)` and End calls `ShowPage(PageCount)`, each only when not already on that page. Each of these keys returns true so it is not also used for focus navigation. Every other key falls through to the base. Escape is not bound to closing: this change is about paging, and closing already has its own button.

I considered keeping the per-handler arithmetic and only adding the key and wheel entry points that call the click handlers. That would cover the simple arrow keys. Home and End, though, need to jump several pages and set both arrow states for an arbitrary page, and the old handlers cannot express that. A page-number-driven routine is also easier to reason about than two handlers that each patch up one arrow and reset the other to 0.

Edge cases: empty content gives count 1, start 0 and length `Math.Min(35, 0)` = 0, so `Text` is "", as today. Content of exactly a multiple of 35 never produces an empty trailing page, because the ceiling formula gives 70 characters two pages, not three. A null `Content` would still throw, as it does today in the constructor's `Length` check. I am not changing that. No public member changes: the constructors, `Text`, `Alpha`, `Draw` and `SetBits` keep their signatures. Callers that construct the note by id, with or without a position, behave as before apart from the new indicator.

Comments need adjusting. The file header should mention the indicator, the wheel and the keys. The constructor summary should say that `ShowPage(1)` sets the arrows and the first slice. The two click summaries should describe the delegation, keeping the 80-character example, which now reads in terms of a page count of 3.

Tests should pin the unchanged slicing. For a content longer than 70 and at most 105 characters, the note starts with `content.Substring(0, 35)`, then shows `Substring(35, 35)` and `Substring(70)` after two right clicks. New cases should cover these. Home returns to the first slice and End jumps straight to `Substring(70)`. A wheel delta of +120 on page 1 and -120 on the last page leave `Text` unchanged. A note of 35 characters or fewer ignores Right and End. A 70-character note reaches exactly two pages, with the second slice being `Substring(35)`.

@@ -1,6 +1,8 @@
 /*
  * Shows one schedule entry as a borderless, semi-transparent note that pages through its content
- * 35 characters at a time, with its creation date, two arrows, a close button and mouse dragging.
+ * 35 characters at a time, with its creation date, a "page/count" indicator when there is more
+ * than one page, two arrows, a close button and mouse dragging. The mouse wheel and the Left,
+ * Right, Page Up, Page Down, Home and End keys page as well; all paging goes through ShowPage.
  * The id constructors load the entry through ScheduleDao and set Text to the first page. Every
  * Text or Alpha assignment calls Draw. Draw paints everything into BackgroundImage, and SetBits
  * pushes that bitmap to the layered window with UpdateLayeredWindow. The fields ly, ry and cy are
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// ry is set before Text because the Text setter redraws at once. Example: 80 characters of
-        /// content is more than 35, so ry becomes 0 and Text is characters 0–34.
+        /// ShowPage(1) sets the arrow states before Text, because the Text setter redraws at once.
+        /// Example: 80 characters of content is 3 pages, so ry becomes 0 and Text is characters 0–34.
         /// </summary>
         public FrmNotepad(int id, int x, int y)
         {
@@ -77,16 +79,7 @@
                 this.schedule = new ScheduleDao().Select(id);
             }
             this.createdate = this.schedule.CreateDate.ToString("yyyy-MM-dd");
-            if (this.schedule.Content.Length > this.pagesize)
-            {
-                this.ry = 0;
-                this.Text = this.schedule.Content.Substring(0, this.pagesize);
-            }
-            else
-            {
-                this.ry = 0x20;
-                this.Text = this.schedule.Content;
-            }
+            this.ShowPage(1);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,24 +102,14 @@
         }
 
         /// <summary>
-        /// Steps back one page and recomputes the slice from the page number. When page 1 is
-        /// reached, the left arrow returns to its no-page state. The right arrow is set to 0
-        /// because a later page now always exists.
+        /// Steps back one page through ShowPage. When page 1 is reached, the left arrow returns to
+        /// its no-page state; the right arrow becomes active because a later page now exists.
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
             if (this.ly != 0x20)
             {
-                this.page--;
-                if (this.page == 1)
-                {
-                    this.ly = 0x20;
-                    this.Cursor = Cursors.Default;
-                }
-                this.ry = 0;
-                // Length is the smaller of pagesize and what remains. Example: with 80 characters
-                // on page 3, the start is 70, 10 characters remain, so the length is 10.
-                this.Text = this.schedule.Content.Substring((this.page - 1) * this.pagesize, (this.pagesize < (this.schedule.Content.Length - ((this.page - 1) * this.pagesize))) ? this.pagesize : (this.schedule.Content.Length - ((this.page - 1) * this.pagesize)));
+                this.ShowPage(this.page - 1);
             }
         }
 
@@ -154,22 +137,63 @@
         }
 
         /// <summary>
-        /// Example with 80 characters: moving to page 2 gives 2*35=70 &lt; 80, so the arrow stays
-        /// active. Moving to page 3 gives 105 &gt;= 80, so ry becomes 0x20 and the hand cursor is
-        /// dropped.
+        /// Example with 80 characters (PageCount 3): moving to page 2 gives 2 &lt; 3, so the arrow
+        /// stays active. Moving to page 3 gives 3 &gt;= 3, so ry becomes 0x20 and the hand cursor
+        /// is dropped.
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
             if (this.ry != 0x20)
             {
-                this.page++;
-                if ((this.page * this.pagesize) >= this.schedule.Content.Length)
+                this.ShowPage(this.page + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to 1..PageCount, and derives both arrow states from it.
+        /// An active arrow keeps its hovered row (0x10) so the highlight under the mouse stays.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            if (this.schedule == null)
+            {
+                return;
+            }
+            int count = this.PageCount;
+            if (target < 1)
+            {
+                target = 1;
+            }
+            if (target > count)
+            {
+                target = count;
+            }
+            bool hovered = (this.ly == 0x10) || (this.ry == 0x10);
+            this.page = target;
+            this.ly = (this.page > 1) ? ((this.ly == 0x10) ? 0x10 : 0) : 0x20;
+            this.ry = (this.page < count) ? ((this.ry == 0x10) ? 0x10 : 0) : 0x20;
+            if (hovered && (this.ly != 0x10) && (this.ry != 0x10))
+            {
+                this.Cursor = Cursors.Default;
+            }
+            // Length is the smaller of pagesize and what remains. Example: with 80 characters
+            // on page 3, the start is 70, 10 characters remain, so the length is 10.
+            int start = (this.page - 1) * this.pagesize;
+            this.Text = this.schedule.Content.Substring(start, Math.Min(this.pagesize, this.schedule.Content.Length - start));
+        }
+
+        /// <summary>
+        /// Number of pages of the content; 1 when there is no schedule or the content is empty.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if ((this.schedule == null) || (this.schedule.Content.Length == 0))
                 {
-                    this.ry = 0x20;
-                    this.Cursor = Cursors.Default;
+                    return 1;
                 }
-                this.ly = 0;
-                this.Text = this.schedule.Content.Substring((this.page - 1) * this.pagesize, (this.pagesize < (this.schedule.Content.Length - ((this.page - 1) * this.pagesize))) ? this.pagesize : (this.schedule.Content.Length - ((this.page - 1) * this.pagesize)));
+                return (this.schedule.Content.Length + this.pagesize - 1) / this.pagesize;
             }
         }
 
@@ -195,8 +219,9 @@
 
         /// <summary>
         /// The new bitmap replaces BackgroundImage before the old one is disposed, so the form
-        /// never holds a disposed image. The background, the centered text, the date and the three
-        /// sprites are drawn in that order, and later items paint over earlier ones.
+        /// never holds a disposed image. The background, the centered text, the date, the page
+        /// indicator (only with more than one page) and the three sprites are drawn in that order,
+        /// and later items paint over earlier ones.
         /// </summary>
         public void Draw()
         {
@@ -216,6 +241,15 @@
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             graphics.DrawString(this.Text, new Font("宋体", 10f), new SolidBrush(Color.Gray), new Rectangle(5, 15, 0x69, 0x4e), format);
             graphics.DrawString(this.createdate, new Font("宋体", 9f), new SolidBrush(Color.Gray), new Rectangle(5, 0x5c, 0x48, 20), format);
+            if (this.PageCount > 1)
+            {
+                // "page/count" in the free strip above the text, e.g. "2/3".
+                StringFormat pageFormat = new StringFormat();
+                pageFormat.Alignment = StringAlignment.Near;
+                pageFormat.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(this.page + "/" + this.PageCount, new Font("宋体", 9f), new SolidBrush(Color.Gray), new Rectangle(5, 3, 0x48, 12), pageFormat);
+                pageFormat.Dispose();
+            }
             Bitmap left = Resources.left;
             // The source rectangle takes the 16x16 cell at row ly of the sprite strip, so one
             // image holds every state.
@@ -251,6 +285,54 @@
         private void FrmNotepad_MouseUp(object sender, MouseEventArgs e)
         {
             this.mouseDown = false;
+        }
+
+        /// <summary>
+        /// Wheel up pages back, wheel down pages forward, through the arrow handlers and their
+        /// guards.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+            {
+                this.btnLeft_Click(this, EventArgs.Empty);
+            }
+            else if (e.Delta < 0)
+            {
+                this.btnRight_Click(this, EventArgs.Empty);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Paging keys are handled here so they work while one of the buttons has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.btnLeft_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.btnRight_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (this.page != 1)
+                    {
+                        this.ShowPage(1);
+                    }
+                    return true;
+                case Keys.End:
+                    if (this.page != this.PageCount)
+                    {
+                        this.ShowPage(this.PageCount);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
